In the container search view, clicking Continue always empties both number boxes once the handler has run. When a search finds nothing because of a small typo, the user has to type both numbers again. Callers should be able to choose that the entered numbers stay in the boxes, and to decide this from the search result. Callers that choose nothing must see the boxes cleared as today.

The Continue click handler passes the two box texts to ContinueButtonClicked and then, without any condition, sets both boxes to string.Empty. The only case in which the input survives is when no handler is attached, and then no search runs either. So the view assumes that every search is finished once the delegate returns. That suits a successful search, but after a failed one it throws away exactly the text the user wants to correct. It also wipes anything the handler itself writes to ContainerNumb or ManufCylNumber during the call, so a caller cannot work around this by putting the values back from inside its handler.

I want a boolean property on the view, KeepInputOnContinue, that is false unless somebody sets it. Changing the delegate so that it returns a result would be the other obvious route, but the action class builds a ContinueButtonClickedEventHandler from its own ContinueClicked method, and a new return type would break that construction. Dropping the clearing altogether would change what present callers get. A property leaves the delegate's signature alone and fits a view that is already configured through properties such as ManufacturerVisible.

The moment at which the property is read matters. If I read it before the delegate runs, the choice has to be made before the search result is known. Reading it after the delegate returns lets the handler set it to true when nothing was found and to false when the search succeeded, and the same click obeys that. The value is not reset by the view, so a handler that decides per search has to set it each time; the property's comment should say so. While the input is kept, the caller can still empty the boxes through ContainerNumb and ManufCylNumber, which the action class already does with string.Empty.

Take "4711" in the owner box and "M-18*" in the manufacturer box. At present the handler receives those two strings and afterwards both boxes hold empty text, whatever the handler does. With the property left at false the outcome is identical. With it set to true, before the click or inside the handler, the delegate receives the same two strings and the boxes still show "4711" and "M-18*" afterwards. If the handler sets ContainerNumb to "4712" while keeping is on, the box shows "4712" after the click. Without a handler nothing is passed and nothing is cleared, with either setting.

Two comments need to follow: the summary at the top of the file, which says that Continue clears both boxes, and the remark in the click handler that places the clearing on the next line. A test should pin down the default clearing, the kept texts when the property is true, and a handler that switches the property during the call, since that last case is the one that breaks if the read is ever moved ahead of the delegate.

@@ -2,7 +2,8 @@
  * Collects an owner number and a manufacturer number and hands them to whoever assigns the public
  * delegate fields. Write-only properties let callers set the captions, and ManufacturerVisible
  * shows or hides the manufacturer label and box together. Continue passes both box texts to
- * ContinueButtonClicked and then clears both boxes; Cancel just forwards to CancelButtonClicked.
+ * ContinueButtonClicked and then clears both boxes, unless KeepInputOnContinue is set; Cancel just
+ * forwards to CancelButtonClicked.
  */
 using System;
 using Vallalor.Babel.Controls;
@@ -72,6 +73,21 @@
             set { manufCylNumberTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Keeps the texts of both boxes after a click on Continue, so that the user can correct
+        /// them and search again. The default is false: both boxes are cleared.
+        /// </summary>
+        /// <remarks>
+        /// The value is read after ContinueButtonClicked has returned, so the handler may set it
+        /// depending on the result of the search. The view never resets it; a handler that decides
+        /// per search has to set it every time.
+        /// </remarks>
+        public bool KeepInputOnContinue
+        {
+            get;
+            set;
+        }
+
         public bool ManufacturerVisible
         {
             set
@@ -101,12 +117,14 @@
         {
             if (ContinueButtonClicked != null)
             {
-                // The handler must receive the texts before they are cleared on the next line;
-                // reversing the steps would pass two empty strings.
+                // The handler must receive the texts before they are cleared below; reversing the
+                // steps would pass two empty strings.
                 ContinueButtonClicked(containerNumbTextBox.Text, manufCylNumberTextBox.Text);
                 // Clearing happens only when a handler is attached, so with none the entered
-                // values stay in the boxes.
-                containerNumbTextBox.Text = manufCylNumberTextBox.Text = string.Empty;
+                // values stay in the boxes. The option is checked only now because the handler
+                // may have changed it during the call.
+                if (!KeepInputOnContinue)
+                    containerNumbTextBox.Text = manufCylNumberTextBox.Text = string.Empty;
             }
         }
 
